When the user confirms deleting the New York State information or cancelling an override and a delete query fails, the exception escapes the menu handler. The screen is left showing values that may no longer match the stored data. Such a failure should appear in the usual error-report dialog, identified by the action that failed, and the screen should then close without refreshing.

Both confirmed deletions on this screen call XMLFormConnect.XMLQuery with nothing around the calls. In the delete action, four queries run in a row against ny_ct638, ny_scratchpad_info, ny_override and ny_ct638_spons, and then CalculateRefundMeter and LoadStoredValues follow. In the undo action, a loop deletes one ny_override row per entry in dtDel, and the same two calls follow. If any query throws, the exception leaves the handler, nothing in these lines reports which action failed, and neither follow-up call runs.

Suppose the user confirms the full delete and the third query, the one on ny_override, throws with the message "query failed". Today the first two deletes have already run, the sponsor delete is never attempted, and the controls are not reloaded, so they can still show values whose row is gone. With the change, the third query still stops the sequence, but mblnIsExceptionThrown becomes true and the draveLia dialog receives the region name "SYRONOCT638Delete" together with "query failed". The control is then disposed. For an undo where dtDel holds the single ID "7" and its delete throws, the dialog receives "SYRONOCT638UndoOverride" instead.

I set BraneNo.gstrRegionName just before each try, because the report takes its region from that global, and a value left by an earlier step would point at the wrong action. I use a separate name for each action, since a shared one would not tell a failed full delete from a failed undo. The catch passes the same kinds of details to the dialog in both places: control name, region name, file name and exception message. I considered keeping the control open and reloading it after a failure. However, a reload issued straight after a failed query could well fail too and bring up a second report, so closing the screen is the safer result.

The return after Dispose matters. Without it, execution would fall through to CalculateRefundMeter and LoadStoredValues on a disposed control. The first of these probably walks up the Parent chain, which would give a second, misleading exception. I also keep those two calls outside the try, so the new region names cover only the delete queries and a problem in the refresh is not reported as a failed deletion. One limit remains: queries that succeeded before the failure are not rolled back, and the refund meter is not signalled for them. The report makes the failure known, but it does not restore the rows.

A test should make XMLQuery throw on a chosen call and check that the report carries the right region name and message, that mblnIsExceptionThrown is true, and that neither refresh call runs. It should cover a failure on the first and on the last of the four deletes, and a failure inside the undo loop. The success path needs a check as well: the same queries run in the same order, followed by CalculateRefundMeter and then LoadStoredValues.

@@ -249,10 +249,23 @@
                 // Clears every row of the form table, then the scratchpad and override rows tagged
                 // with table ny_ct638, then all sponsor rows. After that the meter is signalled
                 // and the now-empty screen is reloaded.
-                XMLFormConnect.XMLQuery("delete from ny_ct638");
-                XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct638'");
-                XMLFormConnect.XMLQuery("delete from ny_override where table_name='ny_ct638'");
-                XMLFormConnect.XMLQuery("delete from ny_ct638_spons");
+                BraneNo.gstrRegionName = "SYRONOCT638Delete";
+                try
+                {
+                    XMLFormConnect.XMLQuery("delete from ny_ct638");
+                    XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct638'");
+                    XMLFormConnect.XMLQuery("delete from ny_override where table_name='ny_ct638'");
+                    XMLFormConnect.XMLQuery("delete from ny_ct638_spons");
+                }
+                catch (Exception ex)
+                {
+                    // The control is disposed after the report, so the refresh below is skipped.
+                    mblnIsExceptionThrown = true;
+                    draveLia objfrmSendErrRpt = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+                    objfrmSendErrRpt.ShowDialog();
+                    this.Dispose();
+                    return;
+                }
                 CalculateRefundMeter();
                 LoadStoredValues();
             }
@@ -379,9 +392,22 @@
                                 // Each queued override row is deleted by its ID. The meter is then
                                 // signalled and the screen reloaded so the stored value shows
                                 // again.
-                                for (int intLoop = 0; intLoop < dtDel.Rows.Count; intLoop++)
+                                BraneNo.gstrRegionName = "SYRONOCT638UndoOverride";
+                                try
                                 {
-                                    XMLFormConnect.XMLQuery("delete from ny_override where ny_overrideID='" + dtDel.Rows[intLoop]["StOverrideID"].ToString() + "'");
+                                    for (int intLoop = 0; intLoop < dtDel.Rows.Count; intLoop++)
+                                    {
+                                        XMLFormConnect.XMLQuery("delete from ny_override where ny_overrideID='" + dtDel.Rows[intLoop]["StOverrideID"].ToString() + "'");
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The control is disposed after the report, so the refresh below is skipped.
+                                    mblnIsExceptionThrown = true;
+                                    draveLia objfrmSendErrRpt = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+                                    objfrmSendErrRpt.ShowDialog();
+                                    this.Dispose();
+                                    return;
                                 }
                                 CalculateRefundMeter();
                                 LoadStoredValues();
